Splitting a byte string through a CMap returns only the code values, so a two-byte 00 20 and a one-byte 20 both come back as 32 and look the same. Text layout needs the difference, because PDF word spacing applies only to the single-byte code 32. Offer a SplitCodes overload that also hands back each code's byte length through an out argument. Existing calls must keep their results.

SplitCodes walks the input and knows at every step how many bytes it is consuming: a codespace match advances offset by length, and an unmatched byte advances it by one. Only the numeric value goes into the result list, though, so the width is lost when the method returns. A caller cannot rebuild it from the value, because leading zero bytes leave no trace in a long. That matters for word spacing, which PDF ties to the single-byte code 32 and not to a wider code that happens to have the same value.

A clear case is a CMap whose only codespace is the two-byte range 0 to 0xFFFF, given the bytes 00 20 20. The first two bytes match and give 32. The last byte is too short for the range, so it falls through to the one-byte branch and also gives 32. Today the result is 32, 32 and nothing tells the two apart. With the overload the codes are the same and the lengths are 2, 1. With the ranges 00 to 80 and 8140 to 9FFC, the bytes 41 81 40 still split into 0x41 and 0x8140, now with lengths 1 and 2.

I keep one segmentation loop and give it an optional list for the lengths. A second copy of the loop could drift from the first in how it treats range order or the one-byte fallback. Building the plain result from a list of value and length pairs would also work, but every ordinary call would then pay for a second list it never reads. With an optional collector, the existing entry point passes null and allocates only its code list. Parallel lists also suit the current shape: the decoder loops over the codes or takes their count, and an index reaches the matching length when it is wanted.

The one-argument signature stays as it is, so the calls in the Type0 decoder compile unchanged and receive the same codes in the same order. The length has to be recorded in both branches that add a code; missing the fallback would shift every later length by one position. In that branch the length is always 1, whatever codespaces are defined. Empty input gives two empty lists. The decoder probably has to adopt the overload wherever it deals with word spacing, but that is separate work.

A test should pin down that both lists have equal counts, that the lengths add up to the input length, and that the codes equal those of the one-argument call. The inputs worth covering are 00 20 20 against the two-byte range, the mixed one-byte and two-byte ranges, a CMap with no codespaces at all, and an empty span. The first matters most, because it exercises both branches while the code values alone stay identical.

@@ -415,7 +415,28 @@
     /// Breite). Trifft auf der Startposition keine Range zu, wird ein Ein-
     /// Byte-Code angenommen (tolerantes Verhalten).
     /// </summary>
-    public IReadOnlyList<long> SplitCodes(ReadOnlySpan<byte> bytes)
+    public IReadOnlyList<long> SplitCodes(ReadOnlySpan<byte> bytes) => SplitCodesCore(bytes, null);
+
+    /// <summary>
+    /// Wie <see cref="SplitCodes(ReadOnlySpan{byte})"/>, liefert aber in
+    /// <paramref name="byteLengths"/> zu jedem Code zusaetzlich die Anzahl
+    /// der verbrauchten Bytes (gleicher Index). Damit lassen sich gleiche
+    /// Werte verschiedener Breite unterscheiden, etwa 20 und 00 20; der
+    /// Wortabstand gilt nur fuer den Ein-Byte-Code 32.
+    /// </summary>
+    public IReadOnlyList<long> SplitCodes(ReadOnlySpan<byte> bytes, out IReadOnlyList<int> byteLengths)
+    {
+        List<int> lengths = new(bytes.Length);
+        List<long> codes = SplitCodesCore(bytes, lengths);
+        byteLengths = lengths;
+        return codes;
+    }
+
+    /// <summary>
+    /// Shared segmentation loop; when byteLengths is given, it receives one entry per code, in the
+    /// same order as the returned codes.
+    /// </summary>
+    private List<long> SplitCodesCore(ReadOnlySpan<byte> bytes, List<int>? byteLengths)
     {
         // Each code uses at least one byte, so the input length bounds the number of codes.
         List<long> codes = new(bytes.Length);
@@ -442,6 +463,7 @@
                 }
 
                 codes.Add(code);
+                byteLengths?.Add(length);
                 offset += length;
                 matched = true;
                 break;
@@ -452,6 +474,7 @@
             if (!matched)
             {
                 codes.Add(bytes[offset]);
+                byteLengths?.Add(1);
                 offset++;
             }
         }
